MapConfiguration states several of its rules more than once. The maximum-then-minimum clamp on the planet count is spelled out in full both where a requested count is stored and where the count is read for a map type. The planet count and AI layout are also assigned by hand each time a configuration is created, read back or copied. A change to one place can silently miss the others. Each rule should live in one place, with clamping results, the write-back on reading, defaults, stored data order and copy independence all staying exactly as they are.

The planet count clamp exists twice. SetClampedNumberOfPlanetsForMapType lowers its argument to GetMaxPlanets, raises it to GetMinPlanets and stores it. GetClampedNumberOfPlanetsForMapType does the same two comparisons on NumberOfPlanetsRaw, stores the outcome and returns it. The only real differences are where the number comes from and whether it is handed back. The explanation of why the order of the two checks matters sits on the setter alone, so someone working on the getter has no hint that swapping them would change anything.

The second repetition is in how instances come to life. The private constructor does nothing, so Create, DeserializeFrom and GetCopy each make an empty object and then fill in NumberOfPlanetsRaw and AILayout themselves. Nothing forces a fourth such method to remember both. A forgotten layout would compile and quietly leave the enum at its zero value, which is an awkward mistake to find in a map that merely looks odd.

For the clamp I want a private static function, ClampPlanetCountToMapType, that takes a map type and a count and returns the adjusted count without touching any state. Both public methods then become one assignment, plus a return in the getter. I could instead have the getter call the setter with its own NumberOfPlanetsRaw, which would be shorter still. I prefer the separate function because the getter's write-back is surprising, and an explicit assignment to the field in its body keeps that visible instead of hiding it behind another call.

Inside that function I keep the two if statements in their present order instead of nesting Math.Min and Math.Max. The nested form can give the same answers, but the reader has to work out which bound is outermost to learn who wins. The existing remark about the minimum winning belongs next to those statements, so it moves there, and its example now talks about what a count becomes, since the function itself stores nothing.

With a range of 10 to 120, a request of 200 is lowered to 120 today, passes the minimum check and is stored as 120. Under the new lines the function returns 120 and the setter stores it. A request of 4 gives 10 both ways. The more telling case is an inverted range, say a minimum of 50 and a maximum of 30: a request of 40 first drops to 30 and is then lifted to 50, before and after alike. The comparisons remain strict, so a count sitting exactly on a bound is left as it is.

The getter needs the same care. If NumberOfPlanetsRaw is 80 and a map type allows at most 60, reading the count today returns 60 and leaves 60 in the field. The new body assigns the clamped value and returns the field, so it does the same. The lattice and ring generators take their planet count from this method, so both the signature and the returned value must hold. I am not removing the write-back, even though a reading method that changes state is debatable, because something may depend on the stored value afterwards and that is a separate decision.

For construction, the private constructor takes the planet count and the layout and assigns both. Since it is private, no code outside the class can be calling the empty form, so replacing it is safe for callers. Create becomes a single return with 80 and SmallClusters, the same defaults as now. The constructor leaves CustomInts out of its parameters: the array is created by its field initializer with ten zeros, and only some of the methods have values to put in it.

DeserializeFrom is the place where order matters, because the planet count is read from the buffer first and the layout second. C# evaluates arguments left to right, so passing both reads straight to the constructor would work. I would still rather read them into two locals first, so that the stored order does not hinge on the parameter order of a constructor that someone might rearrange later. The version check that follows and its handling of custom integers are untouched, and so is the stored format.

GetCopy passes its two fields to the constructor and then uses CopyTo for the custom integers instead of a hand-written loop. CopyTo writes the values into the array the new object already owns, so the two objects still do not share one. Both arrays have length ten, so the copy always fits. Its comment has to change a little, since it currently describes an element by element loop.

Tests should pin the behaviour that must not move: 200, 4 and 80 against a range of 10 to 120, the inverted range, and the fact that the getter leaves the clamped number in NumberOfPlanetsRaw. A copy should carry over the planet count, the layout and all ten integers, and changing an integer in the copy must leave the source alone. A configuration written out and read back should return the same count and layout, with different numbers for the two so that a swap would show.

@@ -20,8 +20,14 @@
         /// </summary>
         public readonly int[] CustomInts = new int[10];
 
-        private MapConfiguration()
+        /// <summary>
+        /// Every instance is built here, so the planet count and the layout are always set together.
+        /// CustomInts starts out as zeros, and callers with values to carry over fill it afterwards.
+        /// </summary>
+        private MapConfiguration( int numberOfPlanets, AIOwnershipLayout layout )
         {
+            this.NumberOfPlanetsRaw = numberOfPlanets;
+            this.AILayout = layout;
         }
 
         /// <summary>
@@ -29,10 +35,7 @@
         /// </summary>
         public static MapConfiguration Create()
         {
-            MapConfiguration result = new MapConfiguration();
-            result.NumberOfPlanetsRaw = 80;
-            result.AILayout = AIOwnershipLayout.SmallClusters;
-            return result;
+            return new MapConfiguration( 80, AIOwnershipLayout.SmallClusters );
         }
 
         public void SerializeTo(ZenmevelSerializationBuffer Buffer)
@@ -46,9 +49,10 @@
 
         public static MapConfiguration DeserializeFrom( ZenmevelDeserializationBuffer Buffer )
         {
-            MapConfiguration result = new MapConfiguration();
-            result.NumberOfPlanetsRaw = Buffer.ReadInt32();
-            result.AILayout = (AIOwnershipLayout)Buffer.ReadInt32();
+            // Read into locals first, so the stored order does not depend on the constructor.
+            int numberOfPlanets = Buffer.ReadInt32();
+            AIOwnershipLayout layout = (AIOwnershipLayout)Buffer.ReadInt32();
+            MapConfiguration result = new MapConfiguration( numberOfPlanets, layout );
             // Data from game versions older than the one checked has no custom integer section,
             // and all ten stay zero. When present, every stored value is read to keep the buffer
             // aligned, but values past the tenth are dropped.
@@ -67,28 +71,33 @@
 
         public MapConfiguration GetCopy()
         {
-            MapConfiguration result = new MapConfiguration();
-            result.NumberOfPlanetsRaw = this.NumberOfPlanetsRaw;
-            result.AILayout = this.AILayout;
-            // Copies element by element into the new object's own array, so the copy and the
-            // original never share CustomInts.
-            for ( int i = 0; i < this.CustomInts.Length; i++ )
-                result.CustomInts[i] = this.CustomInts[i];
+            MapConfiguration result = new MapConfiguration( this.NumberOfPlanetsRaw, this.AILayout );
+            // Copies the values into the new object's own array, so the copy and the original
+            // never share CustomInts.
+            this.CustomInts.CopyTo( result.CustomInts, 0 );
             return result;
         }
 
         /// <summary>
         /// The maximum is applied before the minimum, so the minimum wins if a map type's minimum
-        /// exceeds its maximum. For example, with a range of 10 to 120, a request of 200 stores 120
-        /// and a request of 4 stores 10.
+        /// exceeds its maximum. For example, with a range of 10 to 120, a count of 200 becomes 120
+        /// and a count of 4 becomes 10.
+        /// </summary>
+        private static int ClampPlanetCountToMapType( MapTypeData mapType, int planetCount )
+        {
+            if ( planetCount > mapType.GetMaxPlanets() )
+                planetCount = mapType.GetMaxPlanets();
+            if ( planetCount < mapType.GetMinPlanets() )
+                planetCount = mapType.GetMinPlanets();
+            return planetCount;
+        }
+
+        /// <summary>
+        /// Stores the desired count after clamping it to the map type's range.
         /// </summary>
         public void SetClampedNumberOfPlanetsForMapType( MapTypeData mapType, int DesiredNumberOfPlanets )
         {
-            if ( DesiredNumberOfPlanets > mapType.GetMaxPlanets() )
-                DesiredNumberOfPlanets = mapType.GetMaxPlanets();
-            if ( DesiredNumberOfPlanets < mapType.GetMinPlanets() )
-                DesiredNumberOfPlanets = mapType.GetMinPlanets();
-            this.NumberOfPlanetsRaw = DesiredNumberOfPlanets;
+            this.NumberOfPlanetsRaw = ClampPlanetCountToMapType( mapType, DesiredNumberOfPlanets );
         }
 
         /// <summary>
@@ -97,13 +106,8 @@
         /// </summary>
         public int GetClampedNumberOfPlanetsForMapType( MapTypeData mapType )
         {
-            int result = this.NumberOfPlanetsRaw;
-            if ( result > mapType.GetMaxPlanets() )
-                result = mapType.GetMaxPlanets();
-            if ( result < mapType.GetMinPlanets() )
-                result = mapType.GetMinPlanets();
-            this.NumberOfPlanetsRaw = result;
-            return result;
+            this.NumberOfPlanetsRaw = ClampPlanetCountToMapType( mapType, this.NumberOfPlanetsRaw );
+            return this.NumberOfPlanetsRaw;
         }
 
         public void WriteDetailsToStringBuilder(StringBuilder builder)
